Passing an ingredient that was itself built from a key to the Ingredient copy constructor gives all-zero ratings, because the constructor only recognises the shared static keys. A copy of a Fentanyl copy silently becomes harmless. Copying any ingredient should keep its toxicity, strength, mix strengthening and addictiveness, while building from a static key must give exactly the same ratings as today.

The copy constructor `Ingredient(Ingredient ingredient)` never reads the argument's ratings. It only checks `ingredient.Equals(...)` against each static key in turn. Since `Equals` is not overridden, that is a reference comparison. When the argument is one of the keys, the matching branch writes the hard-coded values. When it is anything else, no branch fires and all four fields stay at their default of 0. That includes an ingredient made by this same constructor. So `new Ingredient(new Ingredient(Ingredient.Fentanyl))` ends with toxicity 0, strength 0, mixStrengthening 0 and addictiveness 0, not 18, 6, 3 and 9. The doc comment describes this as if it were intended, but a constructor meant to copy an ingredient should not lose the values it is copying.

My fix is to start the constructor by copying the argument's four private fields into the new object, and then run the existing identity checks unchanged. Every branch in the chain assigns all four ratings, so when the argument is a key, the matching branch overwrites whatever was copied. The result for keys does not depend on the key's own stored values. When the argument is an earlier copy, it is a distinct object, no branch matches, and the copied ratings stand. I considered two alternatives. One is a matched flag set in every branch. The other is an explicit reference check against all twenty-one keys before falling back to a copy. Both would touch every branch or repeat the key list, and either one is easy to get out of sync when an ingredient is added. Copying first needs four assignments and keeps the table as it is.

Callers in the program build an ingredient from the static key selected in a combo box and then read the four getters to weight the mixture. Those arguments are always keys, so their results are unchanged. Null still throws NullReferenceException, but now at the first field read rather than at the first `Equals` call. The doc comment says where it is thrown, so I need to update that text. The comment on the Empty branch says that setting zeros there gives the same result as an argument matching no key. That is no longer true, so I will reword it. The file header says the constructor fills the fields from the matching branch, and it needs a sentence about copies.

The static keys remain all zero when read directly, and the getters' comment about that stays correct. A copy of a copy of Empty, DMT, LSD or Mushrooms still yields zeros, because those copies already hold zeros. A copy of Weed_Wet keeps the Weed_Dry-equal values.

A test should check that `new Ingredient(Ingredient.Fentanyl)` still gives 18, 6, 3, 9. It should also check that `new Ingredient(new Ingredient(Ingredient.Ibuprofen))` gives 12, 2, 1.25, 1 instead of today's four zeros. A copy of Empty should still be all zero, and a null argument should still raise NullReferenceException.

@@ -3,8 +3,10 @@
  * ratings: toxicity, strength, mix strengthening and addictiveness. The static fields act only as
  * identity keys; they are created with the empty constructor, so their own ratings all stay zero.
  * To get real ratings, a caller passes one of these keys to the copy constructor, which compares
- * the argument by reference against each key and fills the fields from the matching branch. The
- * four getters then read those values back.
+ * the argument by reference against each key and fills the fields from the matching branch. An
+ * argument that is already such a copy matches no key, so the constructor keeps the ratings it
+ * copied from it, and a copy of a copy carries the same values. The four getters then read those
+ * values back.
  */
 using System;
 using System.Windows.Forms;
@@ -60,18 +62,27 @@
         }
 
         /// <summary>
-        /// Looks up the argument's ratings by identity. The checks are separate ifs rather than
-        /// else-ifs, so every one is evaluated, but at most one can match because the keys are
-        /// distinct objects. An argument that is not one of the static keys leaves all ratings at
-        /// 0, and that includes an Ingredient built by this same constructor. A null argument
-        /// throws NullReferenceException at the first Equals call. Example: new
+        /// Copies the argument's ratings first and then looks them up by identity. Every branch
+        /// below assigns all four ratings, so for a static key the matching branch replaces the
+        /// copied values. The checks are separate ifs rather than else-ifs, so every one is
+        /// evaluated, but at most one can match because the keys are distinct objects. An argument
+        /// that is not one of the static keys, such as an Ingredient built by this same
+        /// constructor, keeps the ratings copied from it. A null argument throws
+        /// NullReferenceException when its ratings are read. Example: new
         /// Ingredient(Ingredient.Fentanyl) ends with toxicity 18, strength 6, mixStrengthening 3
-        /// and addictiveness 9.
+        /// and addictiveness 9, and new Ingredient(new Ingredient(Ingredient.Fentanyl)) ends with
+        /// the same four values.
         /// </summary>
         public Ingredient(Ingredient ingredient)
         {
-            // Empty sets every rating to 0 explicitly, which gives the same result as an argument
-            // that matches no key.
+            // Start from the argument's own ratings. A matching key branch below overwrites all
+            // four; for an ingredient that is already a copy no branch matches and these stand.
+            this.toxicity = ingredient.toxicity;
+            this.strength = ingredient.strength;
+            this.mixStrengthening = ingredient.mixStrengthening;
+            this.addictiveness = ingredient.addictiveness;
+
+            // Empty sets every rating to 0 explicitly.
             if (ingredient.Equals(Empty))
             {
                 this.toxicity = 0;
